The name unicity check for ceilings compares each ceiling with stored rows only. Two ceilings in the same collection that carry the same new name both pass, although saving them leaves the domain with a duplicate. Also, each database answer is only read while the result is still successful, so a first clash may hide later ones.

Every ceiling whose name is already borne by another one, stored or in the same collection, should get the existing unicity error, once per ceiling. The same ceiling appearing twice, or ceilings without a name, must not count as clashing within the collection.

CheckFertiCeilingUnicity takes a collection, but it treats the collection as a series of unrelated ceilings. For each non-null one it sends @DomainId, @Id and @Name to the database and reads a single number back, where 0 means the name is taken. Its own summary admits the consequence: stored rows are the only thing a name is compared with, and two items with the same new name are not compared with each other. For a rule whose purpose is to keep names unique, that leaves open the case where the duplicate arrives in one go.

Take two new ceilings with different ids, both named "Maize", and no stored row of that name. Under the present lines the query for the first returns 1, the query for the second returns 1, and the method returns a result without any unicity error. Both names are free at the moment of asking, which is true and useless, because once both are saved they clash. With the new lines "Maize" is recognised as shared before any query runs, and each of the two ceilings gets a Unicity error on Name.

There is a second weakness in the same loop. The answer of the query is only looked at when result.IsSuccess holds, and the unicity error is added to that very result. I expect that adding an error makes IsSuccess false, as the name suggests, though the BusinessResult class is where that has to be confirmed. If so, the first clash silences every later one. The guard is meant to protect against reading a value after a failed data access, and a business violation should not trip it.

An example shows the effect. Suppose "North", "South" and "East" are checked, and "North" and "East" are both stored under other ceilings. The query gives 0, 1 and 0. Today "North" gets its error, and then, on my assumption about IsSuccess, the 0 for "East" is never read, so the user corrects one name and only then learns about the other. With the violations held apart, "North" and "East" are both reported in a single pass and "South" stays clean.

So I collect the unicity errors in a separate BusinessResult and merge it into the returned one after the loop. During the loop, result then says only whether data access has worked, which is what the guard needs to know. I merge before session.Complete() is called, because today the errors are already in result at that point, and I prefer not to alter what the session sees when it completes. The comment there, that completion happens despite unicity errors, remains true.

For the comparison inside the collection I make one pass up front that gathers the names borne by more than one ceiling. It remembers the first bearer of each name and marks the name as shared when a different ceiling turns up with it. Comparing with the first bearer is enough: if all later bearers are the same ceiling as the first, there is no clash, and if any one differs, there is. That keeps the work linear, where comparing every pair would grow with the square of the collection.

I return names from that pass and not ceilings. A set of ceilings would lean on whatever equality the entity defines, which I would have to check, while a set of strings has no such doubt. It also gives the outcome I want, namely that every bearer of a shared name is flagged. Flagging only the second one would depend on the order of the collection and would suggest that the first is the rightful owner, which nothing here establishes.

What counts as a different ceiling needs care. The query receives the ceiling's @Id, probably so that a row does not clash with itself, and the comparison in memory should follow the same idea: two items with the same id are one ceiling. An empty id is the exception. If new ceilings can reach this check before an id is given to them, they would all carry Guid.Empty, and treating them as one would miss exactly the duplicates I am after. Hence an empty id never proves identity, and only the same object reference does.

Ceilings with a null or empty name are left out of the comparison inside the collection. Two unfinished entries without a name are missing something, but they are not competing for a name, and a unicity message about an empty text would only confuse. They still go to the database query as before, so the comparison with stored rows is unaffected for them. Looking up a null name in a HashSet of strings is allowed and simply finds nothing, so the loop needs no extra test.

The comparison in memory is exact, case included. The database compares according to its collation, which may well ignore case, so "Maize" and "maize" in one collection could still pass where the same pair split between collection and table is refused. I accept that difference. An exact match is a clash under any collation, so I never report a false one, whereas ignoring case in memory would be wrong on a case-sensitive database. The summary says which comparison applies where, so the limit is not a hidden one.

I considered letting the database do this comparison as well, which would remove the question of collation. It would mean sending all the names together, for instance as a table parameter, or one question for each pair of names. The first probably needs a table type for names that would have to be created on the server, and the second multiplies round trips. Neither is justified by a check that plain C# can do on data already in memory.

A ceiling whose name is shared in the collection is reported without asking the database. The answer could not change the verdict, and asking would raise the question of whether to add a second error for the same field. One boolean decides, one error is added at most, and it uses the existing kind and message key. A name that clashes on both sides therefore yields the same single message as a name that clashes on one.

For callers the signature and the return type stay as they are. InputFertiCeilingService assigns the return value to a BusinessResult, which keeps compiling. What it notices is that a collection with internal duplicates is now refused, and that several clashes can appear together where only one may have appeared before. A collection of distinct names that are all free goes through the same queries and comes back without unicity errors, as it does today.

Tests should pin down the two "Maize" ceilings with distinct ids, expecting one error on each, and the same pair with empty ids, expecting the same. The same ceiling listed twice, and two ceilings with empty names, should give no clash from the collection. Two stored clashes with a free name between them should give exactly two errors, and that case deserves a real database behind it, because it also confirms that Merge carries the violations over with their field. A null item among the others should still be skipped.

@@ -1,7 +1,8 @@
 /*
- * Enforces rules for ceiling records against the database: name uniqueness within the current
- * domain, choosing a free name, and finding ceilings whose specification is linked to a plot. Each
- * static method opens its own data access session and hands it the BusinessResult it returns.
+ * Enforces rules for ceiling records: name uniqueness within the current domain and within the
+ * collection being checked, choosing a free name, and finding ceilings whose specification is
+ * linked to a plot. Each public method opens its own data access session and hands it the
+ * BusinessResult it returns.
  * After each query it checks result.IsSuccess before using the data read. The methods share no
  * state and need no calling order.
  */
@@ -22,13 +23,21 @@
     public static class FertiCeilingRuleService
     {
         /// <summary>
-        /// Runs one query per non-null ceiling against stored rows only, adding a Unicity error on
-        /// Name for each clash. Two items in the collection with the same new name are not compared
-        /// with each other.
+        /// Adds a Unicity error on Name for every non-null ceiling whose name is borne by another
+        /// ceiling, either in the given collection or in a stored row of the current domain. Each
+        /// ceiling gets at most one error, and the database is queried only for names that are not
+        /// already shared inside the collection. Names in the collection are compared exactly, case
+        /// included, while stored names are compared by the database with its own collation.
         /// </summary>
         public static BusinessResult CheckFertiCeilingUnicity(FertiCeilingCollection fertiCeilings)
         {
             ParameterHelper.CheckNullParameter(fertiCeilings, "fertiCeilings");
+
+            HashSet<string> sharedNames = FindSharedNames(fertiCeilings);
+
+            // Unicity errors are kept apart until the loop is over, so that result.IsSuccess only
+            // tells whether data access worked and one clash does not hide the next ones.
+            BusinessResult errors = new BusinessResult();
 
             BusinessResult result = new BusinessResult();
 
@@ -50,26 +59,34 @@
                 {
                     if (fertiCeiling != null)
                     {
-                        using (var cmd = session.CreateSqlCommand(sqlText))
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                            cmd.SetParam("@Id", fertiCeiling.Id);
-                            cmd.SetParam("@Name", fertiCeiling.Name);
-
-                            var queryResult = cmd.ExecuteScalar();
-
-                            if (result.IsSuccess)
+                        // A clash inside the collection settles the matter without a query.
+                        bool isNameTaken = sharedNames.Contains(fertiCeiling.Name);
+
+                        if (!isNameTaken)
+                        {
+                            using (var cmd = session.CreateSqlCommand(sqlText))
                             {
-                                // A 0 from the query means the name is taken.
-                                if (queryResult.CommandResultAsInt.Value == 0)
-                                {
-                                    result.AddError(() => fertiCeiling.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingNameUnicityError", fertiCeiling.Name);
-                                }
+                                cmd.Parameters.Clear();
+                                cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                                cmd.SetParam("@Id", fertiCeiling.Id);
+                                cmd.SetParam("@Name", fertiCeiling.Name);
+
+                                var queryResult = cmd.ExecuteScalar();
+
+                                // A 0 from the query means the name is taken. The value is read
+                                // only when data access succeeded.
+                                isNameTaken = result.IsSuccess && queryResult.CommandResultAsInt.Value == 0;
                             }
                         }
-                    }
-                }
+
+                        if (isNameTaken)
+                        {
+                            errors.AddError(() => fertiCeiling.Name, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Fertilizing.FertiCeiling.Message.FertiCeilingNameUnicityError", fertiCeiling.Name);
+                        }
+                    }
+                }
+
+                result.Merge(errors);
 
                 // The session is completed even when unicity errors were added, since the query
                 // only reads.
@@ -77,6 +94,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names borne by at least two different ceilings of the collection. Null items
+        /// and ceilings without a name are ignored.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(FertiCeilingCollection fertiCeilings)
+        {
+            var sharedNames = new HashSet<string>(StringComparer.Ordinal);
+            var firstBearers = new Dictionary<string, FertiCeiling>(StringComparer.Ordinal);
+
+            foreach (var fertiCeiling in fertiCeilings)
+            {
+                if (fertiCeiling != null && !string.IsNullOrEmpty(fertiCeiling.Name))
+                {
+                    if (!firstBearers.TryGetValue(fertiCeiling.Name, out FertiCeiling firstBearer))
+                    {
+                        firstBearers.Add(fertiCeiling.Name, fertiCeiling);
+                    }
+                    else if (!IsSameCeiling(firstBearer, fertiCeiling))
+                    {
+                        sharedNames.Add(fertiCeiling.Name);
+                    }
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Tells whether two items stand for one ceiling. An empty Id identifies nothing, so two
+        /// distinct objects with an empty Id are different ceilings.
+        /// </summary>
+        private static bool IsSameCeiling(FertiCeiling first, FertiCeiling second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Id != Guid.Empty && first.Id == second.Id);
         }
 
         /// <summary>
